The sale zone table grid shows each table's total and its number of persons, but not what that comes to per head, so staff comparing tables must do the division themselves. Show the average amount per person as its own read-only amount column beside the number of persons, rounded to two decimals. Tables with no persons recorded should show zero rather than fail.

Each grid row carries NumberPersons as a plain settable value, and the code that loads the rows fills it and Total straight from the database row. Nothing relates the two. A table with a Total of 100.00 and 3 persons and one with 90.00 and 2 persons appear as two pairs of numbers, and the reader has to work out that the second spends more per head. Both inputs are already on the object, so the gap is only a derived value that the row does not offer.

I want to compute it on the row itself. The header comment already describes this pattern for Status, which is stored as a number and shown through StatusHolder. Calculating the average in the loading code and storing it in a settable property would also work, but then it could disagree with Total or NumberPersons if either changed afterwards, and every loader would have to remember to set it. A getter-only AveragePerPerson follows its inputs, and existing assignments to the row need no change. Declaring it directly after NumberPersons should put the column next to that one, assuming the grid follows declaration order.

The case that matters most is a table without persons. Decimal division by zero throws, and an exception in a getter that the grid reads could spoil the whole display, so NumberPersons of zero or below has to give 0. I considered a nullable result so that the cell stays blank, but the amount template would then have to cope with null, which still has to be checked; zero is a safe amount and the comment on the property can state what it means. A negative Total with a positive count simply gives a negative average.

Rounding needs a decision too. For 100.00 and 3 persons the raw quotient is a long run of threes, while the new property gives 33.33. For 24.50 and 4 persons the quotient is 6.125, which Math.Round would turn into 6.12 by default because it rounds midpoints to even; rounding away from zero gives 6.13, which is what someone checking by hand expects. Two decimals go into a named private constant, which is not a property and so should not appear as a column. Today none of these results is available from the row at all. The average is for comparison only: 33.33 times 3 is 99.99, so it must not be used to split a bill.

The new column has no localized caption, since I have no caption number for this text and will not invent one; its heading then probably comes from the property name. A test should pin the 100.00 by 3 and 24.50 by 4 results, zero for counts of 0 and -1, and that changing NumberPersons after a first read changes the next one. The header comment should mention the derived amount as well.

@@ -1,7 +1,8 @@
 /*
  * Describes one table object of a sale zone area as a grid row. Its attributes choose each
  * column's localized caption, hide bookkeeping fields and pick cell templates. Status is stored as
- * a number and shown through StatusHolder.
+ * a number and shown through StatusHolder. AveragePerPerson is likewise derived, from Total and
+ * NumberPersons, and is never loaded or stored.
  */
 using RalnoRa.Utils;
 
@@ -49,6 +50,31 @@
         public System.DateTime SessionDate { get; set; }
         [DisplayNameLocalized(10313)]
         public int NumberPersons { get; set; }
+        /// <summary>
+        /// Number of decimals kept in AveragePerPerson.
+        /// </summary>
+        private const int AverageDecimals = 2;
+        /// <summary>
+        /// Total divided by NumberPersons, computed on every read and rounded with midpoints going
+        /// away from zero. It is 0 when no persons are recorded for the table. Meant for comparing
+        /// tables: because of the rounding, the shares need not add up to Total.
+        /// </summary>
+        [AmountCellTemplate]
+        public decimal AveragePerPerson
+        {
+            get
+            {
+                if (NumberPersons <= 0)
+                {
+                    return 0m;
+                }
+
+                return System.Math.Round(
+                    Total / NumberPersons,
+                    AverageDecimals,
+                    System.MidpointRounding.AwayFromZero);
+            }
+        }
         [BrowsableFlags(BrowsableFlagTypes.Hidden)]
         public string CustomerKeyId { get; set; }
         [BrowsableFlags(BrowsableFlagTypes.Hidden)]
